Every tribute card effect builds a fresh copy of the effect prefab, searches it for its Animator and throws the whole copy away when the animation ends. Tributes come in the middle of play, so each one pays for an instantiation, a child search and later a destruction plus garbage, which can cost frames on weaker devices. Repeated tributes should stop paying that price once the effect has been shown. Position, animations, message and timing must look the same, overlapping effects must still work, and finished effects may stay hidden in the scene only as long as the controller lives.

Each call to DoShow with a card runs SceneHelper.Duplicate on fxPrefab, moves the result to the card, activates it and looks up an Animator among its children. When the animation has had its time, the copy goes to GameObject.Destroy. Nothing survives from one tribute to the next, although every copy comes from the same prefab and differs only in position and in which state it plays. ClubPerkTributeManager calls LoadAndShow both with an award count and with a plain 1, so the effect probably appears repeatedly within one game, while cards are moving.

The costly parts are the instantiation and the destruction, with the component search behind them. The cheapest cure is to keep finished copies and hand them out again. I put a stack of idle copies on the controller, and each entry holds the root object and the Animator found for it. The lookup then happens once per copy. It stays after SetActive(true), as today, because I do not want to rely on the search finding components in inactive children.

A single permanent copy would be simpler, but it would be wrong. DoShow is a sequence that lives for 1.5 or 2.5 seconds, and StartSequence can be called again before an earlier one ends. Two tributes close together must show two effects at two cards. With a stack, each running sequence owns the copy it took, and only finished ones go back. The number kept can never exceed the largest number that ran at once, so I see no need for an upper limit or for filling the stack in advance.

The delicate point is what a used copy looks like when it comes back. Today a leftover pose cannot matter, because the object dies in the same frame in which TributeCard_idle is requested. With reuse it does matter: Play only takes effect at the next evaluation of the Animator, and deactivating the object first would freeze the last pose of the spawn. So I call anim.Update(0f) right after playing idle, which applies the idle state at once, and only then deactivate the root. A golden spawn followed by a plain one then starts from the idle pose. This assumes that idle restores what the two spawns animate, either by its own curves or by written defaults, and that has to be checked in the animator controller.

Take three plain tributes, each starting after the previous one has finished. The present lines make three duplicates, three Animator searches and three destructions. With the new lines the first tribute makes one duplicate and one search, and the other two pop that same copy, move it to their card and activate it. No destruction happens until the controller itself goes away.

Now take a tribute count of 3 at time 0 and a count of 1 half a second later. The first takes the golden branch and holds its copy for 2.5 seconds, the second takes the plain branch and holds its own for 1.5. The stack is empty for both, so two copies are made, exactly as now. The plain one returns at about 2 seconds, the golden one at about 2.5, and a third tribute at 3 seconds reuses one of them instead of building a third. The message is still formatted with 3.

Lifetime needs care, because the copies now outlast their sequence. OnDestroy empties the stack and destroys each root, so idle copies do not outlive the controller. A sequence still waiting at that moment is run by UpdateMgr and may well go on afterwards. When it ends, this compares equal to null, and the copy falls through to the existing GameObject.Destroy instead of landing in a stack that nobody empties. A copy without an Animator also takes that path, so it is still destroyed straight away and never kept.

An idle copy can also be destroyed from outside, for instance together with a scene it sits in. TakeCopy therefore skips entries whose root is gone and makes a new copy if none is left. If a copy disappears while its sequence is running, the later anim.Play fails as it does today, and the entry never reaches the stack.

Two smaller costs on the same path go as well. The state names are hashed once into static fields, and Play receives the integers, which select the same states as the strings. The vecOffset vector is computed from the position but never used in placing the copy, so I drop it; the effect stays exactly at card.transform.position.

A test should show two tributes one after the other and find that the same object serves both, at the second card's position and in the right state. It should also show two overlapping tributes and find two distinct objects, run golden then plain on one copy and compare the starting pose with a fresh copy, and destroy the controller with one copy idle and one running, expecting neither to remain after the wait.

@@ -1,8 +1,9 @@
 /*
  * Single shared instance that plays a tribute-card animation at a card's position. It loads and
- * registers itself the same way as PerkRisingTextFXController. Show starts a sequence that copies
- * fxPrefab and plays a golden spawn with a huge-win message for more than one tribute, or a plain
- * spawn otherwise. It waits 2.5 or 1.5 seconds, then destroys the copy.
+ * registers itself the same way as PerkRisingTextFXController. Show starts a sequence that takes an
+ * idle copy of fxPrefab, or makes one, and plays a golden spawn with a huge-win message for more
+ * than one tribute, or a plain spawn otherwise. It waits 2.5 or 1.5 seconds, then deactivates the
+ * copy and keeps it for the next tribute. Idle copies are destroyed together with this instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
     public static PerkTributeCardFX Inst;
 
     private static Delegates.ActionWithReturn<bool> sTypeAvailabilityCheck;
+
+    private static readonly int SpawnGoldenState = Animator.StringToHash("TributeCard_spawn_golden");
+    private static readonly int SpawnState = Animator.StringToHash("TributeCard_spawn");
+    private static readonly int IdleState = Animator.StringToHash("TributeCard_idle");
+
+    // A copy of fxPrefab together with the Animator found in it.
+    private class FXCopy
+    {
+        public GameObject   root;
+        public Animator     anim;
+    }
+
+    // Finished copies, inactive and in their idle pose, ready for the next tribute.
+    private readonly Stack<FXCopy> idleCopies = new Stack<FXCopy>();
 
     public static void LoadAndCall(Delegates.Action<PerkTributeCardFX> action,
                                    bool callOnFailure = false,
@@ -52,6 +67,12 @@
 
     private void OnDestroy()
     {
+        // No sequence holds the idle copies, so they are released here.
+        while(idleCopies.Count > 0)
+        {
+            GameObject.Destroy(idleCopies.Pop().root);
+        }
+
         if(Inst == this)
         {
             Inst = null;
@@ -67,25 +88,42 @@
         UpdateMgr.Inst.StartSequence(DoShow(card, tributeCount));
     }
 
+    private FXCopy TakeCopy()
+    {
+        while(idleCopies.Count > 0)
+        {
+            FXCopy idle = idleCopies.Pop();
+            // An idle copy can have been destroyed from outside, e.g. together with its scene.
+            if(idle.root != null)
+            {
+                return idle;
+            }
+        }
+        return new FXCopy { root = SceneHelper.Duplicate(this.fxPrefab) };
+    }
+
     private IEnumerator DoShow(Card card, int tributeCount = 1)
     {
-        Vector3     vecOffset = new Vector3(0f, -0.15f, -1.0f);
-
         if (card != null)
         {
-            GameObject	fx = SceneHelper.Duplicate(this.fxPrefab);
+            FXCopy		copy = TakeCopy();
+            GameObject	fx = copy.root;
             fx.transform.position = card.transform.position;
-            vecOffset += fx.transform.position;
             fx.SetActive(true);
 
-            var	anim = fx.FastGetComponentInChildren<Animator>();
+            // Only a new copy has to be searched for its Animator.
+            if(copy.anim == null)
+            {
+                copy.anim = fx.FastGetComponentInChildren<Animator>();
+            }
+            var	anim = copy.anim;
             if(anim != null)
             {
                 // More than one tribute, e.g. 3, fills the plus_tribute text with 3, shows it as a
                 // huge win and keeps the effect for 2.5 s instead of 1.5 s.
                 if(tributeCount > 1)
                 {
-                    anim.Play("TributeCard_spawn_golden");
+                    anim.Play(SpawnGoldenState);
                     TriPeaksHugeWin.Inst.showHugeWin(string.Format(Text.Inst["plus_tribute"], tributeCount), "SFX_perfectGame");
 
                     for(float t = 0.0f; t < 2.5f; t += Time.deltaTime) // wait 2.5 seconds before destroying
@@ -96,15 +134,24 @@
                 }
                 else
                 {
-                    anim.Play("TributeCard_spawn");
+                    anim.Play(SpawnState);
 
                     for(float t = 0.0f; t < 1.5f; t += Time.deltaTime) // wait 1.5 seconds before destroying
                     {
                         yield return null;
                     }
                 }
-                // The idle state is set in the same frame the object is destroyed.
-                anim.Play("TributeCard_idle");
+                // Apply the idle pose at once, so that the next use does not start from this spawn.
+                anim.Play(IdleState);
+                anim.Update(0f);
+
+                // Once this instance is destroyed nobody releases idle copies, so none is kept then.
+                if(this != null)
+                {
+                    fx.SetActive(false);
+                    idleCopies.Push(copy);
+                    yield break;
+                }
             }
 
             GameObject.Destroy(fx);
